When an adjustment's entries use different quantity units, the adjustments list shows an empty quantity and only a general text in the unit column. Users cannot tell which units are involved. That column should also name each unit once, so the missing total explains itself.

When the units are mixed, the present code blanks column 5 and writes mTranslatableStrings.Strings[0] into column 6. Leaving out the total is right, because kilograms and hours do not add up. But the row then says the same thing whatever the units are, although the entries that know them are at hand. Someone reading the list has to open the adjustment to learn why there is no figure.

I want to keep the translated text and follow it with the unit codes in brackets. Replacing the text with bare codes would lose the wording users already know, and a separate total per unit would need several running quantities squeezed into one cell. A small private helper that walks the entries suits this best: it is called only in the mixed case, so rows with a single unit do no extra work. The codes are language-neutral data, so no new translatable string is needed.

Take entries whose units from index 1 onwards are kg, h and kg. Today column 5 is empty and column 6 holds just the translated text. Afterwards column 5 is still empty and column 6 holds that text followed by " (kg, h)". Each code appears once, in the order it is first met. If every unit is kg, the branch is not taken and the quantity is written as before.

The helper has to look at the same entries as the totalling does, so it starts at index 1, skips accounts without a quantity and ignores empty unit codes; otherwise it could name a unit that plays no part in the missing total. The comment above the branch describes the cell's content and has to change too. A test should pin down the repeated unit, the order of the codes, an entry without a quantity between two others, and the blank quantity cell. The text gets longer, so the width of column 6 probably deserves a look.

@@ -123,10 +123,10 @@
 					}
 
 					// With mixed units no total is shown: the quantity cell is blanked and the
-					// unit cell gets the first translatable string.
+					// unit cell gets the first translatable string followed by the units involved.
 					if(abort){
 						mGrid.SetCellValue(5,mPos,"");
-						mGrid.SetCellValue(6,mPos,mTranslatableStrings.Strings[0]);
+						mGrid.SetCellValue(6,mPos,GetMixedUnitText(entries));
 					}
 					else{
 						mGrid.SetCellValue(5,mPos,quantity);
@@ -286,6 +286,22 @@
 
 	}
 
+	// Returns the first translatable string followed by the unit codes in brackets, for example
+	// " (kg, h)". Each code is named once, in entry order; entry 0 is skipped as in FillData.
+	private String GetMixedUnitText(List<NominalLedgerEntry> entries){
+		List<String> unitCodes=new List<String>();
+		for(int i=1;i<entries.Count;i++){
+			NominalLedgerEntry entry=entries[i];
+			if(entry.GetAccount().HasQuantity()){
+				String unitCode=entry.GetAccount().GetQuantity().GetQuantityUnit().Code;
+				if(!String.IsNullOrEmpty(unitCode) && !unitCodes.Contains(unitCode)){
+					unitCodes.Add(unitCode);
+				}
+			}
+		}
+		return mTranslatableStrings.Strings[0]+" ("+String.Join(", ",unitCodes.ToArray())+")";
+	}
+
 	private void ClearWindowComponents(){
 		mOpenItems.Clear();
 
